In sandbox mode a saucer can be flipped upside down with a tap, but it can never be turned back over. After the flip it keeps its lowered hover height, faster spin and different movement settings for good, and later taps only reach the generic tap handling. Players experimenting in sandbox should be able to tap a flipped saucer to turn it upright again. It should animate back, get its earlier hover, speed and wobble behaviour back, and be flippable again. Designers should be able to turn this off per prefab. The story scenario must behave exactly as it does now.

Today `OnTap` has three branches. If the UFO scenario is running and the tap bubble is visible, it starts `HandleFlipScenario`. In sandbox mode on an unflipped saucer it starts `DoFlip` directly. Everything else goes to `base.OnTap`. `DoFlip` sets `m_bModelFlipped` to true straight away and rotates `m_model` from 0 to 180 degrees about z over `m_modelFlipTime`. It then overwrites `m_shouldWobble`, `m_hoverDistance`, `m_movementForce`, `m_maxSpeed` and `m_rotationSpeed` with the flipped values, and shifts `m_desiredPos` by the change in hover height. Nothing records the values it replaces, and nothing clears `m_bModelFlipped`. So in sandbox the flip is one-way. A second tap on a flipped saucer only reaches `base.OnTap`.

Suppose the hover distance before the flip is 2, the example the existing comment uses. Flipping moves the target 1.5 toward the surface, sets hover to 0.5 and raises the spin rate from 45 to 90 degrees per second with the defaults. Under the present code, every later sandbox tap leaves the saucer at 180 degrees with those settings. After the change, a sandbox tap on that saucer plays the flip sound and animates the model from 180 back to 0. It then moves the target 1.5 away from the surface again, restores hover 2 and spin 45, and turns wobbling back on. A further tap flips it once more.

To restore the settings, they have to be remembered. I could capture them in `Awake` from the inspector values. However, hover distance, movement force and max speed live in the base class, and they may be adjusted after `Awake` by placement or by other code. The honest snapshot is the one taken at the moment the saucer flips. So `DoFlip` copies the five current values into protected fields just before it overwrites them, and the unflip coroutine writes them back. The unflip is only reachable when `m_bModelFlipped` is true, and only `DoFlip` sets it. So the snapshot is always filled before it is read, and the zero defaults of those fields never leak into movement.

The hover-height shift needs to mirror the flip. `DoFlip` does `m_desiredPos += m_desiredNormal * (m_flippedHoverDistance - m_hoverDistance)`. The unflip applies the same formula with the remembered hover distance in place of the flipped one, and it does so before `m_hoverDistance` itself is restored. For 0.5 back to 2 that gives +1.5 along the normal, which cancels the earlier −1.5 as long as the normal hasn't changed in between. If the saucer was moved while flipped, the shift is still relative to its current target, which is what the flip does too.

Wobble needs more care than a plain restore. `DoFlip` sets `m_shouldWobble` to false, and `Update` only touches `m_wobbleTimer` and `m_isWobbling` inside the `m_shouldWobble` block. If the flip finishes in the middle of a wobble, `m_isWobbling` stays true and the timer freezes at whatever it was. Simply turning wobble back on would resume a stale wobble at triple turn speed. So the unflip also clears `m_isWobbling` and draws a fresh timer from the min/max range, the same way `Awake` seeds the first wobble. If the saucer was not wobbling before the flip, the restored `m_shouldWobble` keeps it off.

The rotation loop in `DoFlip` is the natural piece to share. I'll move it into a small coroutine that lerps z between a start and end angle, using the same clamped `flipT`. That keeps the guarantee of landing exactly on the target angle even when the last frame overshoots. `DoFlip` then animates 0 to 180 and the unflip animates 180 to 0. I'll call it with `yield return`, the same nested-coroutine pattern `HandleFlipScenario` already uses with `DoFlip`. For the flip, `Mathf.Lerp(0, 180, 1)` is exactly 180, so the scenario still ends with the model at 180 degrees, which is the value the scenario test asserts.

Overlapping taps are the main edge case. `DoFlip` sets `m_bModelFlipped` before animating so that taps during the animation can't start a second flip. With an unflip available, that flag alone isn't enough. A tap during the flip would see the saucer as flipped and start an unflip mid-animation. A tap during the unflip would see it as unflipped and start a flip. Two coroutines would then fight over `m_model` and the movement settings. I'll add an `m_isFlipping` flag. It is set at the start of both coroutines and cleared only after the settings have been written, and both sandbox branches in `OnTap` require it to be false. Taps during an animation then fall through to `base.OnTap`, as taps on a flipping saucer do today. The scenario branch needs no new check: it already requires `!m_bModelFlipped`, which is true for the whole flip.

The story scenario must not change. The unflip branch requires sandbox mode, the new inspector toggle, a flipped model, and `m_ufosSummoned` false. In story mode, `IsSandboxMode` is false, so a flipped saucer still routes its taps to the base class while it waits for the object bubble and exit. The extra `m_ufosSummoned` check covers a saucer whose loaded metadata says the scenario started while the game is in sandbox. Unflipping that one would put it back into the state where the tip cycle in `Update` runs again. That cycle is gated on `!m_bModelFlipped`, so the tips and the tap bubble would come back in the middle of an already-resolved scenario. Excluding it keeps the scenario one-way, as it is now.

The toggle defaults to true, so sandbox saucers get the new behaviour without prefab changes. A prefab that wants the old permanent flip can switch it off. When it is off, the unflip branch is skipped and taps on a flipped saucer reach `base.OnTap` exactly as before. The field is new and public, and no existing caller sets it, so the code that builds the saucer prefab keeps compiling and behaving the same.

I considered letting the flip branch toggle: one sandbox branch that flips or unflips depending on `m_bModelFlipped`. That would fold the scenario's permanent flip and the sandbox toggle into one path and make the `m_ufosSummoned` exclusion harder to read. Separate branches also keep the existing sandbox-flip condition recognisable with only the `m_isFlipping` check added.

The order in the unflip coroutine mirrors the flip. `m_bModelFlipped` is cleared first, the sound plays, the model rotates, and only then do the movement settings return. While the model turns upright, the saucer therefore still hovers low and spins at the flipped rate, then rises. That matches how the flip turns the model first and drops afterwards. The existing flipping audio event serves both directions. There is no separate unflip sound field, and adding one would mean another asset that nothing assigns yet.

Saving stays as it is. The metadata only stores whether UFOs were summoned, and the comment in `GenerateMetaData` already says the flip state is not stored. A reloaded saucer comes back upright with its inspector settings. So the snapshot fields don't need persisting, and no stored format changes. One existing weakness remains. If the coroutine is interrupted by the object being disabled, `m_isFlipping` would stay set. The same kind of interruption can already leave a flip half done today, so I'm not addressing it here.

A test should pin down four things. In sandbox, two taps spaced beyond `m_modelFlipTime` leave `m_model` at z 0, with hover distance, max speed and rotation speed equal to their pre-flip values. A tap during the flip animation does not reverse it. With the toggle off, the second tap leaves the model at 180. In story mode, the scenario flip still ends at 180 and a further tap does not turn it back.

I also need to mend the comments. The `OnTap` comment currently says that once flipped, taps go to the base class, and that is no longer true in sandbox. The `DoFlip` comment about the early flag should mention the new guard.

@@ -121,6 +121,17 @@
 
     [Tooltip("Degrees per second the saucer should rotate after its been flipped")]
     public float m_flippedRotationSpeed = 90.0f;
+
+    [Tooltip("Whether or not tapping a flipped saucer in sandbox mode turns it back over")]
+    public bool m_canUnflipInSandbox = true;
+    protected bool m_isFlipping = false;
+
+    // Movement settings from just before the flip, restored when the saucer is turned back over.
+    protected bool m_unflippedShouldWobble = true;
+    protected float m_unflippedHoverDistance = 0.0f;
+    protected float m_unflippedMovementForce = 0.0f;
+    protected float m_unflippedMaxSpeed = 0.0f;
+    protected float m_unflippedRotationSpeed = 0.0f;
 
     [Serializable]
     public class SaucerMetaData
@@ -275,8 +286,9 @@
     public override void OnTap(Vector3 inputPos)
     {
         // The flip scenario needs the tap bubble to be visible, which means the tips have reached
-        // their last texture. Sandbox mode flips without the scenario. Once flipped, taps go to
-        // the base class.
+        // their last texture. Sandbox mode flips without the scenario and, when allowed and no
+        // scenario was started, turns a flipped saucer back over. Otherwise, once flipped, taps
+        // go to the base class, as do taps while a flip animation is running.
         if (m_ufosSummoned &&
             m_ufoArrived &&
             m_textBubble.gameObject.activeSelf && 
@@ -285,10 +297,19 @@
             StartCoroutine(HandleFlipScenario());
         }
         else if (Game.Instance.IsSandboxMode &&
-            !m_bModelFlipped)
+            !m_bModelFlipped &&
+            !m_isFlipping)
         {
             StartCoroutine(DoFlip());
         }
+        else if (Game.Instance.IsSandboxMode &&
+            m_canUnflipInSandbox &&
+            !m_ufosSummoned &&
+            m_bModelFlipped &&
+            !m_isFlipping)
+        {
+            StartCoroutine(DoUnflip());
+        }
         else
         {
             base.OnTap(inputPos);
@@ -298,24 +319,23 @@
     IEnumerator DoFlip()
     {
         // The flag is set before the animation so that taps during the flip can't start a second
-        // one.
+        // one. m_isFlipping keeps a sandbox unflip from starting until the flip has finished.
         m_bModelFlipped = true;
+        m_isFlipping = true;
 
         if (m_flippingAudioEventData != null)
         {
             AudioManager.Instance.Play(m_flippingAudioEventData, gameObject);
         }
 
-        float modelFlipTimer = 0.0f;
-        while (modelFlipTimer < m_modelFlipTime)
-        {
-            modelFlipTimer += Time.deltaTime;
-            // The clamp lands the final frame on exactly 180 degrees even when the last deltaTime
-            // overshoots.
-            float flipT = Mathf.Clamp01(modelFlipTimer / m_modelFlipTime);
-            m_model.localEulerAngles = new Vector3(0.0f, 0.0f, flipT * 180.0f);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return AnimateModelFlip(0.0f, 180.0f);
+
+        // Remember the current settings so that an unflip can bring them back.
+        m_unflippedShouldWobble = m_shouldWobble;
+        m_unflippedHoverDistance = m_hoverDistance;
+        m_unflippedMovementForce = m_movementForce;
+        m_unflippedMaxSpeed = m_maxSpeed;
+        m_unflippedRotationSpeed = m_rotationSpeed;
 
         m_shouldWobble = false;
         // The target moves by the change in hover height so the saucer settles smoothly. For
@@ -325,6 +345,52 @@
         m_movementForce = m_flippedMovementForce;
         m_maxSpeed = m_flippedMaxSpeed;
         m_rotationSpeed = m_flippedRotationSpeed;
+
+        m_isFlipping = false;
+    }
+
+    IEnumerator DoUnflip()
+    {
+        // Mirror of DoFlip. The flag is cleared first, and m_isFlipping keeps a new flip from
+        // starting until the saucer is upright again.
+        m_bModelFlipped = false;
+        m_isFlipping = true;
+
+        if (m_flippingAudioEventData != null)
+        {
+            AudioManager.Instance.Play(m_flippingAudioEventData, gameObject);
+        }
+
+        yield return AnimateModelFlip(180.0f, 0.0f);
+
+        // The target moves back by the change in hover height. For example, going from 0.5 back
+        // to 2 moves the target 1.5 away from the surface.
+        m_desiredPos += m_desiredNormal * (m_unflippedHoverDistance - m_hoverDistance);
+        m_hoverDistance = m_unflippedHoverDistance;
+        m_movementForce = m_unflippedMovementForce;
+        m_maxSpeed = m_unflippedMaxSpeed;
+        m_rotationSpeed = m_unflippedRotationSpeed;
+
+        // A wobble interrupted by the flip doesn't resume. The next one waits a fresh random time.
+        m_shouldWobble = m_unflippedShouldWobble;
+        m_isWobbling = false;
+        m_wobbleTimer = UnityEngine.Random.Range(m_minTimeBetweenWobble, m_maxTimeBetweenWobble);
+
+        m_isFlipping = false;
+    }
+
+    IEnumerator AnimateModelFlip(float fromAngle, float toAngle)
+    {
+        float modelFlipTimer = 0.0f;
+        while (modelFlipTimer < m_modelFlipTime)
+        {
+            modelFlipTimer += Time.deltaTime;
+            // The clamp lands the final frame on exactly the target angle even when the last
+            // deltaTime overshoots.
+            float flipT = Mathf.Clamp01(modelFlipTimer / m_modelFlipTime);
+            m_model.localEulerAngles = new Vector3(0.0f, 0.0f, Mathf.Lerp(fromAngle, toAngle, flipT));
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     IEnumerator HandleFlipScenario()
